Spawn group selection sometimes comes back empty when it should not. A group with valid policies and positive priorities can still return no policy if the random draw lands on the very top of the range. The same happens if a policy's answers change while the pick is under way, or if a negative priority drags the sum down.

A pick should return nothing only when no valid policy has a priority above zero. Priorities of zero or below should count for nothing, and each policy should be asked about its validity and priority once per pick. Odds between positive priorities must stay as they are.

SelectPolicy does its weighted choice in two passes. The first adds up GetPriority for every policy whose IsValid returns true. Then it draws a target between 0 and that total, and the second pass walks the same policies again, growing seen until target < seen holds. If that never becomes true, selected keeps its initial null and the caller gets no policy. So the question is whether the comparison can fail throughout while there are perfectly good policies to choose from.

It can, because the float form of UnityEngine.Random.Range includes its upper bound. With valid priorities 1 and 3 the total is 4. A draw of 2.5 fails against 1 and passes against 4, so the second policy wins, just as the existing comment describes. A draw of exactly 4 fails against 1, fails against 4 as well, and the method returns null. It is rare, but it is a legal result of the draw, and it makes a spawn silently disappear.

The second weakness is that both passes question the policies independently. IsValid and GetPriority are called once for the sum and again for the walk, and nothing guarantees equal answers. Take the same 1 and 3, and suppose the second policy is valid during the sum but not during the walk: total is 4, a draw of 2.5 is compared only with 1, and the result is null. If a priority merely shifts between passes, the odds are skewed without any visible sign.

That is not far-fetched here. WrapperGroupSpawnPolicy and MetaGroupSpawnPolicy both store a lastSelected obtained from another SelectPolicy call, so some policies depend on a random pick of their own. Whether that nested pick happens inside IsValid or GetPriority still has to be checked, but if it does, the answers probably differ from one call to the next. The group's choice should not rest on them agreeing.

The third case is a negative priority. Nothing in the summing loop keeps it out, and its effect depends on order. With -1 followed by 1, total is 0, the draw is 0, and seen goes to -1 and then 0, so nothing is chosen although the second policy is valid and has a positive priority. With 1 followed by -1 the total is again 0, but seen reaches 1 first and that policy wins. The same set of policies should not give different results because of its order.

All three have one remedy: ask each policy once, keep the answers, and pick from what was kept. I gather the candidates into a list, where a candidate is a valid policy with a priority above zero. Each one carries the running sum after its own priority, in a field I call upTo. The last upTo is the total, so the range for the draw and the boundaries it is compared with come from the same numbers by construction.

For 1 and 3 the list holds upTo values 1 and 4. A draw of 2.5 still gives the second policy. A draw of 4 is below neither boundary, but the last candidate also accepts whatever is left, so it returns the second policy instead of null. For -1 and 1 the list holds only the second policy with upTo 1, and it wins at any draw, whichever way round the two are stored.

The narrower repair would be to change the comparison to target <= seen. That closes the top of the range but opens the bottom: a draw of 0 would then select a leading policy with priority 0, which today is skipped. It also does nothing for answers that change between the passes. Redrawing until something matches is worse, since it might never finish when nothing is eligible. Accepting the remainder on the last candidate is safe precisely because everything in the list has a positive priority.

I considered keeping the candidate list in a field to avoid an allocation per pick. Since policies can themselves call SelectPolicy on a group, a nested call could reach the same group while its list is being filled, and a shared buffer would be overwritten midway. A local list has no such problem. Spawn picks are probably not frequent enough for one small list to matter, and the candidate type is a struct, so the entries cost no separate objects.

What callers rely on stays put. The signature of SelectPolicy is the same, and so is the order in which groups and policies are considered. There is still exactly one draw at this level, made even when the list is empty, where it is taken between 0 and 0. For stable, positive priorities the boundaries are the same sums as before, so a given target leads to the same policy everywhere except at the exact top. The handling of incomplete after the pick is untouched.

Null remains a meaningful answer. If no policy is valid, or every valid one has a priority of zero or less, the list is empty, the loop does not run and selected stays null. SelectPrefab already checks for that before calling GetPrefab. What callers such as WeaponSpawner or Destructible do with null still has to be checked, but they will meet it only in that situation. I want this contract written on both methods, because the old comment ties null to a total of zero, which is no longer how it is decided.

Hitting the exact upper bound by chance is impractical in a test, so I would pin down the deterministic cases. Priorities -1 and 1 must always give the second policy, in either order. Only zero or negative priorities must give null. A stub policy that reports itself valid on the first question and invalid afterwards must still be returned when it is the only one, and it should count one call each to IsValid and GetPriority per pick. A long run with 1 and 3 should settle near a quarter and three quarters.

@@ -4,6 +4,8 @@
  * through SpawnPolicyManager on first use, walked breadth-first and cached in fullGroups. The
  * cache is cleared in Start, and again whenever a parent name fails to resolve, so the next
  * SelectPolicy call rebuilds it. SelectPrefab turns the chosen policy into a prefab.
+ * Only valid policies with a priority above zero take part in the choice. Each policy is asked
+ * once per pick, and as long as one of them can take part, the pick does not come back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
     /// </summary>
     [NonSerialized] private List<SpawnPolicyGroup>  fullGroups;
 
+    /// <summary>
+    /// A policy that can win the current pick. Its share of the range ends at upTo and begins
+    /// where the share of the candidate before it ends, or at 0 for the first one.
+    /// </summary>
+    private struct Candidate
+    {
+        public SpawnPolicy          policy;
+        public float                upTo;
+
+        public Candidate(SpawnPolicy policy, float upTo)
+        {
+            this.policy = policy;
+            this.upTo = upTo;
+        }
+    }
+
     [ContextMenu("Fill Spawn List")]
     public void FillSpawns()
     {
@@ -39,6 +57,9 @@
 
     public bool HasParent { get { return (parentNames.Length > 0); } }
 
+    /// <summary>
+    /// Returns the prefab of a freshly picked policy, or null when SelectPolicy finds none.
+    /// </summary>
     public GameObject SelectPrefab(GameSession session)
     {
 		SpawnPolicy selected = SelectPolicy(session);
@@ -54,6 +75,10 @@
         fullGroups = null;
     }
 
+    /// <summary>
+    /// Picks a policy at random, weighted by priority. Returns null only when no valid policy
+    /// has a priority above zero.
+    /// </summary>
     public virtual SpawnPolicy SelectPolicy(GameSession session)
     {
 		bool incomplete = false;
@@ -101,34 +126,21 @@
         }
 
         // Weighted pick example: with valid priorities 1 and 3, total is 4; a target of 2.5 passes
-        // the first policy (seen 1) and lands on the second (seen 4). If nothing is valid or every
-        // priority is zero, total stays 0 and selected remains null.
-        float total = 0;
-        for(int j = 0; j < fullGroups.Count; ++j)
-        {
-            for(int k = 0; k < fullGroups[j].spawns.Length; ++k)
-            {
-                if ( fullGroups[j].spawns[k].IsValid(session) )
-                    total += fullGroups[j].spawns[k].GetPriority(session);
-            }
-        }
+        // the first candidate (up to 1) and lands on the second (up to 4). Without candidates,
+        // total is 0 and selected remains null.
+        List<Candidate> candidates = CollectCandidates(session);
+        float total = candidates.Count > 0 ? candidates[candidates.Count - 1].upTo : 0.0f;
 
         SpawnPolicy selected = null;
         float target = UnityEngine.Random.Range(0, total);
-        float seen = 0.0f;
-        for (int j = 0; j < fullGroups.Count && selected == null; ++j)
+        for (int j = 0; j < candidates.Count; ++j)
         {
-            for (int k = 0; k < fullGroups[j].spawns.Length; ++k)
+            // Random.Range can return total itself, which is below no candidate's end, so the
+            // last candidate takes whatever is left.
+            if (target < candidates[j].upTo || j == candidates.Count - 1)
             {
-                if (fullGroups[j].spawns[k].IsValid(session))
-                {
-                    seen += fullGroups[j].spawns[k].GetPriority(session);
-                    if ( target < seen )
-                    {
-                        selected = fullGroups[j].spawns[k];
-                        break;
-                    }
-                }
+                selected = candidates[j].policy;
+                break;
             }
         }
 
@@ -138,4 +150,32 @@
 			fullGroups = null;
 		return selected;
 	}
+
+    /// <summary>
+    /// Asks every policy in fullGroups once and returns those that can be picked, in order. The
+    /// list is local to the call because a policy may itself select from a group.
+    /// </summary>
+    private List<Candidate> CollectCandidates(GameSession session)
+    {
+        List<Candidate> candidates = new List<Candidate>();
+        float total = 0;
+        for (int j = 0; j < fullGroups.Count; ++j)
+        {
+            for (int k = 0; k < fullGroups[j].spawns.Length; ++k)
+            {
+                SpawnPolicy policy = fullGroups[j].spawns[k];
+                if (!policy.IsValid(session))
+                    continue;
+
+                // A negative priority would shrink the range for the others, so it is left out.
+                float priority = policy.GetPriority(session);
+                if (priority > 0)
+                {
+                    total += priority;
+                    candidates.Add(new Candidate(policy, total));
+                }
+            }
+        }
+        return candidates;
+    }
 }
